The tray tests mostly cover the paths where everything is confirmed. Nothing checks that answering No to the disconnect prompt keeps the pen and the window, or that cancelling the rename dialog leaves the old id everywhere. The battery bar is only checked at 50%. A bound pen that comes back is never checked. Several existing checks are also weaker than their comments claim: the disconnect prompt check, the battery event for the other pen, and the disconnect removing the menu items. These tests should cover those cases so that regressions in the home window and the tray menu show up.

Most of these tests follow the confirmed path. The disconnect test sets `Tray.Answer` to "Yes" and the rename test presses `btnOK`. The setting test opens the window once for an HID pen and once for a BLE pen. The binding test binds a pen, lets it go away and removes the binding from the gray item. Each of these paths has a matching declined or alternative path in the home window, and the file never checks any of them. A change that breaks the No branch of the disconnect prompt, or applies a cancelled rename anyway, would not be caught here.

Several existing checks also say less than their comments promise. The disconnect test asserts `Assert.Contains(Resource.Disconnect, Tray.Messages)`. `Tray.Messages` is probably shared by the whole run, since the start test needs `Assert.Single` to tell its notices apart. If so, that Contains passes as soon as any earlier test has shown the disconnect prompt. I will count the prompt text before the click and expect exactly one more after it. That is a stricter form of the same check.

The events test feeds `battery 3502 10` and its comment says this must leave the window alone. No assertion sits between that event and `battery 3501 30`, so the following "30%" check would pass even if the 10 had briefly overwritten the label. I will assert "50%" right after the event for the other pen. At that point the window still shows the 50 from `OpenWindow`'s connect command. After the 3501 event I will also check the bar width, not only the text. After `userid 3501 Event02` I will check the tray item under its new text, as the rename test already does for a confirmed rename.

The menu test disconnects both pens but only checks that `Menu01(HIDDevice)` is gone. I will add the same null check for `Menu02(BLE)`, so the BLE path is covered as well. The comment above it already speaks of a disconnect in general, so it stays true.

The bar width formula is written out inline in the setting test: `(int)(50 / 100f * Field<Button>("backBattery").Width * 0.7f)`. I want the same formula at several levels, so I will move it into a small private helper next to `Field`. It takes the level and returns the expected width. The setting test then asserts against the helper's value at 50, and its comment about 0.5 × 200 × 0.7 = 70 remains accurate. I prefer a helper over copying the expression, because a future change to the 0.7 factor would otherwise need editing in several places.

With the helper, a theory can cover the whole range. It uses `[Theory]` with `InlineData` for 0, 1, 99 and 100, both already available from the xUnit namespace the file imports. Each case opens the window for pen 3111, sends `battery 3111 {level}`, and checks both the percentage text and the bar width. For a 200-pixel button, level 1 gives 0.01 × 200 × 0.7 = 1.4, truncated to 1. Level 100 gives 140, and level 0 gives an empty bar of width 0. Today only the value 70 at level 50 is pinned. The theory catches off-by-one clamping at both ends, and rounding in place of truncation at level 99.

Each case closes and disconnects in a finally block. xUnit runs the cases as separate instances, so they reuse the same address safely, and a failing case does not leave pen 3111 connected or the window open. That follows the rule in the file's header that tests leave the shared pen dictionaries clear.

The rename handler is currently called inline through `Tray.Ui(() => Tray.Call(home, "BtnUser_MouseClick", ...))` with a left single click. A second rename test needs the same call, so I will add a helper beside `CloseWindow` that takes the mouse button. The existing rename test will use it too. The events test keeps its `BeginInvoke` call, because it must not block while the dialog waits for the disconnect.

The new cancel test opens the window for "Keep01". Its dialog handler records the shown id, types "Lost01", and closes the dialog with `Close()` instead of pressing OK. On a modal form, Close sets the dialog result to Cancel, which is the ordinary way a user dismisses it. The test then checks each place a confirmed rename updates: the pen record from `SkizzePenDictonary.GetSkizzePen(3202).ID`, the `lUser` button text, and the tray item. Each should still say "Keep01", and no "Lost01(HIDDevice)" item should exist. Under the current code only the OK path is exercised. With the new test, a rename that ignores the dialog result would fail on the first of these assertions.

The No path of the disconnect prompt gets its own test on pen 3302. It sets `Tray.Answer` to "No" explicitly rather than relying on the value the Yes test restores. It then runs `PicDisconnect_Click` and expects the prompt to have been shown exactly once. The pen should still be in the dictionary, the window still visible with the pen's id on `lUser`, and the tray item still present. Afterwards it closes the window and disconnects normally.

For binding, the open question is what happens when the bound pen returns. The existing test shows that a bound pen which goes away stays listed as `Bind01(BLE) ` in gray. The new test binds pen 3012, disconnects it, and confirms the gray item. It then reconnects the pen as an HID device. It expects the regular `Bind02(HIDDevice)` item back, not drawn gray, the gray entry gone, the binding still stored, and `RemoveBinding` in its submenu. Removing the binding from the connected item and disconnecting again must then leave no gray item. That proves the removal took effect on a live pen, not only on an away one.

The close test shows that closing empties `panelParent`. Nothing shows that the window can be opened a second time. The new test opens and closes the window for pen 3402, then clicks Setting on the pen's item again instead of calling `OpenWindow`, which would send a second connect for the same address. It expects the window visible with exactly one control in the panel, of type `IndexParentControl`. It uses `Assert.Single` over the controls cast to `Control`, with System.Linq already imported. It also expects the pen's id on the user button. A reopen that stacks a second panel control, or one that fails to show the window, would be caught.

Each new test uses its own addresses: 3012, 3111, 3202, 3302 and 3402. None of them collides with the existing ranges, and each disconnects its pens at the end, so the header comment about separate addresses stays true. Nothing in the existing assertions is removed or loosened. The disconnect check is replaced by a count, which holds in every case where the old Contains held for the right reason. The setting test's width check uses the same formula through the helper.

@@ -40,6 +40,12 @@
         private T Field<T>(string name) => Tray.Get<T>(home, name);
 
         /// <summary>
+        /// The width the battery bar should have at the given level: the level as a fraction of
+        /// 70% of the backing button's width, truncated to int.
+        /// </summary>
+        private int BarWidth(int level) => (int)(level / 100f * Field<Button>("backBattery").Width * 0.7f);
+
+        /// <summary>
         /// Connects an HID pen and opens the home window for it from the tray menu.
         /// </summary>
         private void OpenWindow(ulong address, string id, string type = "HIDDevice")
@@ -59,6 +65,11 @@
         /// of clicking the button.
         /// </summary>
         private void CloseWindow() => Tray.Ui(() => Tray.Call(home, "BtnClose_Click", null, EventArgs.Empty));
+
+        /// <summary>
+        /// Runs the rename handler on the UI thread with a single click of the given mouse button.
+        /// </summary>
+        private void ClickUser(MouseButtons button) => Tray.Ui(() => Tray.Call(home, "BtnUser_MouseClick", null, new MouseEventArgs(button, 1, 0, 0, 0)));
 
         [Fact]
         public void Start_ShowsTheIconAsksForTheUpdateAndStartsTheSketchBoard()
@@ -112,6 +123,7 @@
             Tray.Pen("disconnect 3002");
             // A disconnect removes the pen's menu item.
             Assert.Null(Tray.Item("Menu01(HIDDevice)"));
+            Assert.Null(Tray.Item("Menu02(BLE)"));
         }
 
         [Fact]
@@ -139,6 +151,32 @@
         }
 
         [Fact]
+        public void Binding_ReconnectingTheBoundPenListsItInNormalColorAgain()
+        {
+            Tray.Pen("connect 3012 HIDDevice Bind02 80 -45");
+            Tray.Click(Resource.Binding, "Bind02(HIDDevice)");
+            Tray.Pen("disconnect 3012");
+            Assert.Equal(Color.Gray, Tray.Item("Bind02(BLE) ").ForeColor);
+
+            // When the bound pen comes back, its regular item returns in place of the gray one,
+            // and the binding is kept.
+            Tray.Pen("connect 3012 HIDDevice Bind02 80 -45");
+            ToolStripMenuItem back = Tray.Item("Bind02(HIDDevice)");
+            Assert.NotNull(back);
+            Assert.NotEqual(Color.Gray, back.ForeColor);
+            Assert.Null(Tray.Item("Bind02(BLE) "));
+            Assert.True(SkizzePenBoundDictonary.IsExist(3012));
+            Assert.NotNull(Tray.Item(Resource.RemoveBinding, back.DropDownItems));
+
+            // Removing the binding from the connected pen deletes the entry, so the next
+            // disconnect leaves no gray item behind.
+            Tray.Click(Resource.RemoveBinding, "Bind02(HIDDevice)");
+            Assert.False(SkizzePenBoundDictonary.IsExist(3012));
+            Tray.Pen("disconnect 3012");
+            Assert.Null(Tray.Item("Bind02(BLE) "));
+        }
+
+        [Fact]
         public void Setting_OpensTheWindowForThatPen()
         {
             OpenWindow(3101, "Set01");
@@ -148,7 +186,7 @@
                 Assert.Equal("50%", Field<Label>("lBattery").Text);
                 // The bar's width is the level as a fraction of 70% of the backing button's width:
                 // at 50 and a 200-pixel button, 0.5 × 200 × 0.7 = 70, truncated to int.
-                Assert.Equal((int)(50 / 100f * Field<Button>("backBattery").Width * 0.7f), Field<Label>("picBattery").Width);
+                Assert.Equal(BarWidth(50), Field<Label>("picBattery").Width);
                 // The disconnect picture shows for an HID pen; for the BLE pen below it must be
                 // hidden.
                 Assert.True(Field<PictureBox>("picDisconnect").Visible);
@@ -170,6 +208,29 @@
             Tray.Pen("disconnect 3102");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void Battery_TheBarAndTextFollowTheLevel(int level)
+        {
+            OpenWindow(3111, "Level01");
+            try
+            {
+                // A battery event replaces the 50 from the connect command; text and bar must both
+                // follow it, from an empty bar at 0 to the full 70% of the button at 100.
+                Tray.Pen($"battery 3111 {level}");
+                Assert.Equal($"{level}%", Field<Label>("lBattery").Text);
+                Assert.Equal(BarWidth(level), Field<Label>("picBattery").Width);
+            }
+            finally
+            {
+                CloseWindow();
+                Tray.Pen("disconnect 3111");
+            }
+        }
+
         [Fact]
         public void Rename_SendsTheNewIdToThePenAndShowsIt()
         {
@@ -187,7 +248,7 @@
             };
 
             // Runs the rename handler on the UI thread with a left single click.
-            Tray.Ui(() => Tray.Call(home, "BtnUser_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickUser(MouseButtons.Left);
 
             Assert.Equal("Old01", shown);
             // The new id must reach the pen record, the window's user button and the tray item
@@ -200,9 +261,40 @@
         }
 
         [Fact]
+        public void Rename_CancelKeepsTheOldId()
+        {
+            OpenWindow(3202, "Keep01");
+            string shown = null;
+            // The handler types a new id but closes the dialog without OK, which cancels it.
+            Tray.Dialog = form =>
+            {
+                var dialog = (ModifyUserIDForm)form;
+                shown = dialog.UserId;
+                dialog.UserId = "Lost01";
+                dialog.Close();
+                return true;
+            };
+
+            ClickUser(MouseButtons.Left);
+
+            Assert.Equal("Keep01", shown);
+            // The typed id must reach none of the places that a confirmed rename changes.
+            Assert.Equal("Keep01", SkizzePenDictonary.GetSkizzePen(3202).ID);
+            Assert.Equal("Keep01", Field<Button>("lUser").Text);
+            Assert.NotNull(Tray.Item("Keep01(HIDDevice)"));
+            Assert.Null(Tray.Item("Lost01(HIDDevice)"));
+            // The window stays open for the pen after the cancelled dialog.
+            Assert.True(Tray.Ui(() => home.Visible));
+            CloseWindow();
+            Tray.Pen("disconnect 3202");
+        }
+
+        [Fact]
         public void Disconnect_PutsThePenToSleepOnYes()
         {
             OpenWindow(3301, "Sleep01");
+            // Counts the prompts shown so far, so that exactly one more is expected from this click.
+            int asked = Tray.Messages.Count(m => m == Resource.Disconnect);
             // Yes confirms the disconnect prompt; finally restores No so that later prompts are
             // declined.
             Tray.Answer = "Yes";
@@ -215,10 +307,30 @@
                 Tray.Answer = "No";
             }
 
-            Assert.Contains(Resource.Disconnect, Tray.Messages);
+            Assert.Equal(asked + 1, Tray.Messages.Count(m => m == Resource.Disconnect));
             // On Yes the pen leaves the dictionary and the window hides.
             Assert.False(SkizzePenDictonary.IsExistSkizzePen(3301));
             Assert.False(Tray.Ui(() => home.Visible));
+        }
+
+        [Fact]
+        public void Disconnect_KeepsThePenAndTheWindowOnNo()
+        {
+            OpenWindow(3302, "Awake01");
+            int asked = Tray.Messages.Count(m => m == Resource.Disconnect);
+            // No declines the disconnect prompt.
+            Tray.Answer = "No";
+            Tray.Ui(() => Tray.Call(home, "PicDisconnect_Click", null, EventArgs.Empty));
+
+            // The prompt is still shown once, but on No the pen stays in the dictionary and the
+            // window stays open with the pen's values.
+            Assert.Equal(asked + 1, Tray.Messages.Count(m => m == Resource.Disconnect));
+            Assert.True(SkizzePenDictonary.IsExistSkizzePen(3302));
+            Assert.True(Tray.Ui(() => home.Visible));
+            Assert.Equal("Awake01", Field<Button>("lUser").Text);
+            Assert.NotNull(Tray.Item("Awake01(HIDDevice)"));
+            CloseWindow();
+            Tray.Pen("disconnect 3302");
         }
 
         [Fact]
@@ -241,6 +353,29 @@
         }
 
         [Fact]
+        public void Close_ThenSettingOpensTheWindowAgainWithAFreshPanel()
+        {
+            OpenWindow(3402, "Again01");
+            CloseWindow();
+            Assert.Empty(Field<Panel>("panelParent").Controls);
+
+            // Opening again from the tray menu must show the window and place exactly one new
+            // IndexParentControl in the emptied panel.
+            Tray.Click(Resource.Setting, "Again01(HIDDevice)");
+            try
+            {
+                Assert.True(Tray.Ui(() => home.Visible));
+                Assert.IsType<IndexParentControl>(Assert.Single(Field<Panel>("panelParent").Controls.Cast<Control>()));
+                Assert.Equal("Again01", Field<Button>("lUser").Text);
+            }
+            finally
+            {
+                CloseWindow();
+                Tray.Pen("disconnect 3402");
+            }
+        }
+
+        [Fact]
         public void PenEvents_UpdateTheOpenWindowAndADisconnectClosesIt()
         {
             OpenWindow(3501, "Event01");
@@ -248,10 +383,13 @@
             // A battery event for the second pen must leave the window alone, since the window
             // shows only pen 3501.
             Tray.Pen("battery 3502 10");
+            Assert.Equal("50%", Field<Label>("lBattery").Text);
             Tray.Pen("battery 3501 30");
             Assert.Equal("30%", Field<Label>("lBattery").Text);
+            Assert.Equal(BarWidth(30), Field<Label>("picBattery").Width);
             Tray.Pen("userid 3501 Event02");
             Assert.Equal("Event02", Field<Button>("lUser").Text);
+            Assert.NotNull(Tray.Item("Event02(HIDDevice)"));
 
             // While the rename dialog is open, the pen disconnects from another thread; the dialog
             // must then close so that the handler can return.
